The grid hands out cells singly, by position or key, or all at once through enumeration. Code that needs the cells in part of the map has to build its own loop: turn world coordinates into cell coordinates, which are not checked against the grid bounds, clip them, and cope with slots that hold no cell. That is easy to get wrong at the borders.

The grid should answer three questions itself: which cells lie in a rectangle of cells, which surround a given cell (with or without diagonals), and which a circle in world coordinates overlaps. Existing lookups, mappings, keys and enumeration must behave as before.

The grid already knows everything that is needed to find cells by area: the dimension, the length of a cell, the origin and the row-major index. What it offers from that knowledge is narrow. GetCell gives one cell, the enumerator gives every slot in the array, and MapToCellCoordinates gives a pair of numbers. Anything between one cell and all cells is left to the caller.

That in-between work is where mistakes happen. MapToCellCoordinates floors its result and says in its own comment that it does not check the bounds. A world position left of the origin therefore gives a negative cell coordinate, which is a sensible answer for a mapping but a bad input for a loop. IndexOf is plain arithmetic, mDimension.X * position.Y + position.X. With a width of 10, position (-1,1) has index 9, which is the slot of (9,0) on the opposite side of the map. Clipping has to happen before indexing, and the class that owns the dimension is the right place for it.

Empty slots are the second trap. GetCell by key treats a slot as out of range when the initializer returned null for it, whereas the enumerator simply passes on what mCells holds, nulls included. An area result should contain cells only, so I leave empty slots out. Throwing would be wrong there, because one hole would make a whole region unreadable. I note this difference at the key check and at the enumerator, so that the behaviours are not confused.

I want three queries: GetCells for a rectangle in cell coordinates, GetNeighbours for the cells around one position, and GetCellsInRadius for a circle in world coordinates. All of them reduce to walking a rectangle and possibly filtering it, so one private walk, PositionsBetween, carries them. It accepts two opposite corners in any order, clips both axes to the grid and yields positions row by row with x fastest.

The nested loops in InitializeGrid do that same walk over the full dimension, so I let them use PositionsBetween too. The order in which the initializer runs stays the same, and so do the position and key it receives, since the index still comes from IndexOf. mDimension is assigned before the walk starts, which matters because the clipping reads it. For a dimension with no columns the last corner has x = -1, and the upper bound is clipped to -1 while the lower bound is 0, so nothing is visited, just as with the present loops.

For the circle I have to decide what being in the radius means. Testing the cell's center is the cheapest choice, but a small circle near a corner of a cell could then contain no center at all and return nothing, although it clearly covers ground. I test overlap with the cell's square. MapCellToWorldCoordinates gives the center of the cell, half of CellLength gives the reach of the square on each axis, and what remains of the distance beyond that reach is compared with the radius in squared form.

CellDiameter might look tempting as a shortcut, by widening the radius and comparing center distances. That only approximates overlap and would admit cells that the circle misses, so I stay with the distance to the nearest point of the square.

The comparison is strict on purpose. Flooring puts a position that lies exactly on a border into the cell with the higher coordinate, so the bounding rectangle is not symmetric when the circle ends exactly on a border. Take CellLength 2, an origin of (0,0), center (3,3) and radius 1. The rectangle runs from cell (1,1) to cell (2,2), so it has the right-hand neighbour but not the left-hand one. With a non-strict test, (2,1) would be returned and (0,1) would not. With the strict test, cells that are only touched are left out on every side, and the answer is just (1,1).

A consequence is that a radius of zero returns nothing, because such a circle covers no area. That deserves a line in the documentation. A negative radius has no meaning, and squaring it would hide the mistake, so it throws ArgumentOutOfRangeException in the same form as the key check.

A larger example shows the gain. With the same grid and center (3,3) but radius 1.2, the corners of the bounding box, (1.8,1.8) and (4.2,4.2), map to cells (0,0) and (2,2). Today that is where the help ends, and a straightforward loop over the range takes nine cells. The new query looks at the same nine and keeps five: (1,0), (0,1), (1,1), (2,1) and (1,2). For the cell (0,0) the remaining distance is 1 on each axis, so 2 is compared with 1.44 and the cell drops out. At the map corner, center (0.5,0.5) with the same radius gives a lower corner of (-1,-1) today, while the query clips it and returns only (0,0).

GetNeighbours walks the three by three block around the position and counts the steps on both axes. One step is a direct neighbour, two steps within that block is a diagonal, and zero is the cell itself, which is never returned. A corner cell therefore has two direct neighbours, or three with diagonals, provided the grid is at least two cells wide and high. Asking for the neighbours of a position off the grid is more likely a bug than a question, so it throws PositionNotOnGridException. GetCell by position probably reports it the same way.

I considered returning lazy sequences. The origin depends on a source that can probably move, and a circle query that fixes its rectangle at the call but measures distances while being read could mix two origins. Collecting the cells in a list before returning avoids that. It costs one small allocation per query, and the walk is already clipped to the grid, so its size never exceeds the number of cells.

Nothing changes for code that already uses the grid. The wrapper that creates it with an initializer and forwards GetCell, IsPositionOnGrid and both mappings keeps compiling and gets the same answers. One limit remains: MapToCellCoordinates casts to int, so an absurdly large radius can leave the integer range before clipping. I accept that, since the mapping already has this limit for far-away coordinates.

Tests should pin the edges more than the middle. I would check that a rectangle with swapped corners gives the same cells as one with ordered corners, that a rectangle wholly off the grid is empty, and that results come in key order. Neighbours need a corner, an inner cell and an off-grid position. The circle needs the five-cell case, the touching case with radius 1, the clipped corner, a source away from (0,0), and zero and negative radii. One grid whose initializer returns null for a slot should show that area queries omit it, and a recording initializer should confirm that the creation order and the keys are unchanged.

@@ -12,6 +12,9 @@
 {
 	/// <summary>
 	/// Cells live in one flat row-major array, and each cell's key is its index in that array.
+	/// Besides single cells, the grid can be asked for the cells in a rectangle, around a cell or
+	/// in a circle. Those area queries are clipped to the grid, leave out empty slots and return
+	/// their cells in key order.
 	/// </summary>
 	public class GenericGrid<T> : IEnumerable<T> where T : class,IGridCell
 	{
@@ -58,16 +61,14 @@
 			mDimension = dimension;
 			mCells = new T[dimension.X * dimension.Y];
 
-			for (int y = 0; y < dimension.Y; y++)
-			{
-				for (int x = 0; x < dimension.X; x++)
-				{
-					IntVector2D p = new IntVector2D(x, y);
-					int index = IndexOf(p);
-					// The initializer receives the position first and the key second, and key and
-					// index are always equal.
-					mCells[index] = cellInitializer.Invoke(p, index);
-				}
+			IntVector2D first = new IntVector2D(0, 0);
+			IntVector2D last = new IntVector2D(dimension.X - 1, dimension.Y - 1);
+			foreach (IntVector2D p in PositionsBetween(first, last))
+			{
+				int index = IndexOf(p);
+				// The initializer receives the position first and the key second, and key and
+				// index are always equal.
+				mCells[index] = cellInitializer.Invoke(p, index);
 			}
 		}
 
@@ -119,7 +120,8 @@
 
 		public T GetCell(int key)
 		{
-			// The null check rejects slots for which the initializer returned null.
+			// The null check rejects slots for which the initializer returned null. The area
+			// queries leave such slots out instead of throwing.
 			if (key < 0 || key >= mCells.Length || mCells[key] == null)
 				throw new ArgumentOutOfRangeException("key", key, "Argument 'key' is out of range.");
 
@@ -132,6 +134,39 @@
 				throw new PositionNotOnGridException(position, mDimension);
 
 			return mCells[IndexOf(position)];
+		}
+
+		/// <summary>
+		/// Retrieves the cells in the rectangle spanned by two opposite corners.
+		/// </summary>
+		/// <param name="first">One corner, which belongs to the rectangle. It may lie off the grid.</param>
+		/// <param name="last">The opposite corner, which belongs to the rectangle. It may lie off the grid.</param>
+		/// <returns>The cells of the rectangle that are on the grid.</returns>
+		public IEnumerable<T> GetCells(IntVector2D first, IntVector2D last)
+		{
+			return CellsAt(PositionsBetween(first, last));
+		}
+
+		/// <summary>
+		/// Retrieves the cells around the given position, without the cell on the position itself.
+		/// </summary>
+		/// <param name="position">The position of the cell in the middle. It has to be on the grid.</param>
+		/// <param name="includeDiagonals">Whether cells that only share a corner count as neighbours.</param>
+		/// <returns>Up to four neighbours, or up to eight with diagonals.</returns>
+		public IEnumerable<T> GetNeighbours(IntVector2D position, bool includeDiagonals)
+		{
+			if (!IsPositionOnGrid(position.X, position.Y))
+				throw new PositionNotOnGridException(position, mDimension);
+
+			// Inside the 3x3 block, one step is a direct neighbour and two steps are a diagonal.
+			int maxSteps = includeDiagonals ? 2 : 1;
+			IntVector2D first = new IntVector2D(position.X - 1, position.Y - 1);
+			IntVector2D last = new IntVector2D(position.X + 1, position.Y + 1);
+			return CellsAt(PositionsBetween(first, last).Where(p =>
+			{
+				int steps = System.Math.Abs(p.X - position.X) + System.Math.Abs(p.Y - position.Y);
+				return steps > 0 && steps <= maxSteps;
+			}));
 		}
 
 		private int IndexOf(IntVector2D position)
@@ -151,6 +186,28 @@
 			return x < mDimension.X && x >= 0 && y < mDimension.Y && y >= 0;
 		}
 
+		private IEnumerable<T> CellsAt(IEnumerable<IntVector2D> positions)
+		{
+			// The list is filled right away, so a source that moves later cannot affect the result.
+			return positions.Select(p => mCells[IndexOf(p)]).Where(c => c != null).ToList();
+		}
+
+		private IEnumerable<IntVector2D> PositionsBetween(IntVector2D first, IntVector2D last)
+		{
+			// The corners may come in any order. Whatever lies off the grid is cut away.
+			int minX = System.Math.Max(System.Math.Min(first.X, last.X), 0);
+			int minY = System.Math.Max(System.Math.Min(first.Y, last.Y), 0);
+			int maxX = System.Math.Min(System.Math.Max(first.X, last.X), mDimension.X - 1);
+			int maxY = System.Math.Min(System.Math.Max(first.Y, last.Y), mDimension.Y - 1);
+
+			// Same order as the keys: row by row, x fastest.
+			for (int y = minY; y <= maxY; y++)
+			{
+				for (int x = minX; x <= maxX; x++)
+					yield return new IntVector2D(x, y);
+			}
+		}
+
 		/// <summary>
 		///     Maps the cell-based coordinates to world coordinates: the center of the cell, offset by the grid's origin.
 		/// </summary>
@@ -162,6 +219,17 @@
 			return Origin + MapCellToObjectCoordinates(x, y);
 		}
 
+		private bool OverlapsCircle(IntVector2D position, Vector2D center, float radius)
+		{
+			// Distance per axis from the circle's center to the nearest point of the cell's square.
+			Vector2D cellCenter = MapCellToWorldCoordinates(position.X, position.Y);
+			double x = System.Math.Max(System.Math.Abs(center.X - cellCenter.X) - CellLength / 2, 0);
+			double y = System.Math.Max(System.Math.Abs(center.Y - cellCenter.Y) - CellLength / 2, 0);
+
+			// Strictly less: a cell that is only touched from outside does not count on any side.
+			return x * x + y * y < (double)radius * radius;
+		}
+
 		/// <summary>
 		/// DO NOT USE!
 		/// Maps a position represented in cells (e.g. [20,12]) to the corresponding world position inside a cell.
@@ -176,6 +244,23 @@
 		}
 
 		/// <summary>
+		/// Retrieves the cells that are at least partly covered by a circle in world coordinates.
+		/// Cells that the circle only touches are left out, so a radius of 0 yields no cells.
+		/// </summary>
+		/// <param name="center">The center of the circle in world coordinates. It may lie off the grid.</param>
+		/// <param name="radius">The radius of the circle in world units. It must not be negative.</param>
+		/// <returns>The covered cells that are on the grid.</returns>
+		public IEnumerable<T> GetCellsInRadius(Vector2D center, float radius)
+		{
+			if (radius < 0)
+				throw new ArgumentOutOfRangeException("radius", radius, "Argument 'radius' must not be negative.");
+
+			IntVector2D first = MapToCellCoordinates(new Vector2D(center.X - radius, center.Y - radius));
+			IntVector2D last = MapToCellCoordinates(new Vector2D(center.X + radius, center.Y + radius));
+			return CellsAt(PositionsBetween(first, last).Where(p => OverlapsCircle(p, center, radius)));
+		}
+
+		/// <summary>
 		/// Maps the given position in world-coordinates to the resepective cell-coordinates.
 		/// </summary>
 		/// <param name="coordinates">The world coordinates.</param>
@@ -183,15 +268,16 @@
 		public IntVector2D MapToCellCoordinates(Vector2D coordinates)
 		{
 			// Flooring rounds toward negative infinity. With CellLength 2, x=5 maps to 2, and x=-1 maps
-			// to -1. The result is not checked against the grid bounds. Like Origin, a missing
-			// source is treated as (0,0).
+			// to -1. The result is not checked against the grid bounds; GetCellsInRadius relies on
+			// that and clips afterwards. Like Origin, a missing source is treated as (0,0).
 			Vector2D origin = Origin;
 			return new IntVector2D((int)System.Math.Floor((coordinates.X - origin.X) / CellLength), (int)System.Math.Floor((coordinates.Y - origin.Y) / CellLength));
 		}
 
 		public IEnumerator<T> GetEnumerator()
 		{
-			// Enumeration follows key order: row by row, x fastest.
+			// Enumeration follows key order: row by row, x fastest. Unlike the area queries, it
+			// also passes on the nulls of empty slots.
 			return ((IEnumerable<T>)mCells).GetEnumerator();
 		}
 
